Make the lookups of YouTube entries in the result list treat entries of another kind the same way. Asking for a thumbnail by index gives an empty string when the entry is not a YouTube one. Asking for the current item's thumbnail or its 360 information throws an invalid cast instead, so the answer depends on which method is called. The current-item calls should also give an empty string and null there. Tidy the awkward type checks and the repeated fallback as well, and state the fallback on the public methods. Every other result must stay as it is.

The list holds general video entries, and this class hands out the YouTube-specific parts of them. There are two ways to an entry. One goes by index through getInfo, and the other goes through getCurrentInfo for the item that is playing or selected. Both have to turn a general entry into an IYouTubeInfo, and they do it with different idioms, which is where the trouble starts.

In getInfo the code asks whether the entry is an IYouTubeInfo, and if so reads the same element again and casts it. That is safe but roundabout: the type is tested twice and the element is fetched twice to answer one question. The current-item methods, GetThumbnailUrl without arguments and GetVideo360Info, use a hard cast and then compare the result with null. That comparison catches only a missing item. An entry of another type never reaches it, because the cast has already thrown an InvalidCastException.

The null check right after the cast suggests that whoever wrote it expected a soft failure. The `as` operator says exactly that: an IYouTubeInfo if the entry is one, otherwise null. With it, the existing null comparison covers both the missing item and the foreign one. In getInfo it also collapses the test, the second read and the cast into one expression, so both routes end up speaking the same idiom.

Take a list of three entries where the one at index 1 is a video entry that does not implement IYouTubeInfo. Today GetThumbnailUrl(1) goes through getInfo, the type test fails, null comes back and the caller receives an empty string. If that same entry is the current item, GetThumbnailUrl() throws at the cast, and so does GetVideo360Info(). Afterwards GetThumbnailUrl(1) still gives an empty string, GetThumbnailUrl() gives an empty string too, and GetVideo360Info() gives null. For a real YouTube entry all of them still return whatever the entry itself reports.

The index arithmetic deserves a small cleanup in the same spot. The present line compares a bool with true and writes the result back into the Index parameter, so the name means a page offset before that line and a list position after it. I prefer a local called absoluteIndex and a plain condition. With GetCurrentPage() at 2, ItemPerPage at 10 and Index 3, both forms compute 23; with IsCurrentPage false, both leave 3. The trace message keeps its wording and prints the same number.

The bound has to survive the rewrite precisely. The present condition goes ahead when videoList.Count is greater than the index, so I return null when the index is greater than or equal to the count. With 24 entries, index 23 is read and index 24 gives null, before and after. A negative index passes the check today and fails when the list is indexed, and it will go on doing so. Softening that would be a separate decision about bad arguments, not about entry types, so I leave it alone. A null element gives null either way, since both `is` and `as` treat it as not being an IYouTubeInfo.

The empty-string fallback is written out three times, once per thumbnail overload. I want it in one private helper that takes the entry, so that the overloads differ only in how they find it. The overload that takes just an index is the two-argument one with false, and it can simply say so. GetVideo360Info has its own fallback of null and is the only method of its kind, so it keeps its conditional. The current-item conversion is needed in two places and gets a small private method, which keeps the two from drifting apart again.

I considered keeping the hard casts and putting a type test in front of each. That would copy the roundabout pattern from getInfo into two more methods and call getCurrentInfo twice per request. Catching the InvalidCastException would be worse, since a foreign entry is an ordinary possibility here and not a fault. Syntax such as the null-conditional operator would be shorter still, but Unity projects are often tied to an older compiler, and `as` with a conditional works on all of them.

Callers should need no change. The public signatures stay, and the search screen still asks for thumbnails by index. ElrevanVideoControl stores the result of GetVideo360Info; null is already a possible answer there when there is no current item, so it probably copes, though that is worth checking for a foreign entry. Several controllers cast the result of getCurrentInfo themselves, and those casts remain strict, because I am not touching what getCurrentInfo returns.

The visible difference is therefore narrow: two calls that used to throw for a foreign current item now return their fallback. Someone could in theory rely on that exception, but the index overloads already give the softer answer for the very same entry, so I regard the throw as the inconsistency. Short summaries on the public methods should state the fallback, so that a caller knows to expect an empty string or null without reading the bodies.

A test should put a minimal non-YouTube entry in the list, make it current, and assert an empty string from GetThumbnailUrl() and null from GetVideo360Info(). Beside that, it should pin the index overloads: the last valid position returns the entry's own URL, the position equal to the count returns an empty string, and a page-relative index resolves to the same entry as its absolute counterpart. Those cases cover the reversed comparison and the new local, the two places where a slip would be easiest to make.

@@ -34,34 +34,58 @@
 	/// </summary>
 	private IYouTubeInfo getInfo(int Index, bool IsCurrentPage){
 		PrintElrevanDebugTrace ("IsCurrentPage:"+IsCurrentPage+" Index:"+Index);
-		Index = (IsCurrentPage == true)? (GetCurrentPage () * aPageInfo.ItemPerPage + Index):Index;
-		PrintElrevanDebugTrace ("videoList.Count:"+ videoList.Count+" Index:"+Index);
-		if (videoList.Count > Index && videoList [Index] is IYouTubeInfo) {
-			IYouTubeInfo itemInfo = (IYouTubeInfo)videoList [Index];
-			return itemInfo;
+		int absoluteIndex = IsCurrentPage ? GetCurrentPage () * aPageInfo.ItemPerPage + Index : Index;
+		PrintElrevanDebugTrace ("videoList.Count:"+ videoList.Count+" Index:"+absoluteIndex);
+		if (absoluteIndex >= videoList.Count) {
+			return null;
 		}
-		return null;
+		return videoList [absoluteIndex] as IYouTubeInfo;
 	}
-
-
-	public string GetThumbnailUrl(int Index, bool IsCurrentPage){
-		IYouTubeInfo itemInfo = getInfo (Index, IsCurrentPage);
-		return (itemInfo == null) ? string.Empty : itemInfo.GetThumbnailUrl ();
+	/// <summary>
+	/// The current item as an IYouTubeInfo. Returns null if getCurrentInfo gives null or an entry
+	/// that isn't an IYouTubeInfo.
+	/// </summary>
+	private IYouTubeInfo getCurrentYouTubeInfo(){
+		return getCurrentInfo () as IYouTubeInfo;
 	}
-
-	public string GetThumbnailUrl(){
-		IYouTubeInfo itemInfo = (IYouTubeInfo) getCurrentInfo ();
+	/// <summary>
+	/// The thumbnail URL of the given entry, or an empty string if the entry is null.
+	/// </summary>
+	private static string getThumbnailUrlOf(IYouTubeInfo itemInfo){
 		return (itemInfo == null) ? string.Empty : itemInfo.GetThumbnailUrl ();
 	}
 
 
-	public string GetThumbnailUrl(int Index){
-		IYouTubeInfo itemInfo = getInfo (Index, false);
-		return (itemInfo == null) ? string.Empty : itemInfo.GetThumbnailUrl ();
+	/// <summary>
+	/// Thumbnail URL by index, counted within the current page if IsCurrentPage is true. Gives an
+	/// empty string if the index is past the end or the entry isn't a YouTube one.
+	/// </summary>
+	public string GetThumbnailUrl(int Index, bool IsCurrentPage){
+		return getThumbnailUrlOf (getInfo (Index, IsCurrentPage));
 	}
 
+	/// <summary>
+	/// Thumbnail URL of the current item. Gives an empty string if the item is missing or isn't a
+	/// YouTube one.
+	/// </summary>
+	public string GetThumbnailUrl(){
+		return getThumbnailUrlOf (getCurrentYouTubeInfo ());
+	}
+
+
+	/// <summary>
+	/// Thumbnail URL by absolute index, with the same empty-string fallback as the overload that
+	/// takes IsCurrentPage.
+	/// </summary>
+	public string GetThumbnailUrl(int Index){
+		return GetThumbnailUrl (Index, false);
+	}
+
+	/// <summary>
+	/// Video360Info of the current item. Gives null if the item is missing or isn't a YouTube one.
+	/// </summary>
 	public YouTubeStreamInfo.Video360Info GetVideo360Info () {
-		IYouTubeInfo itemInfo = (IYouTubeInfo) getCurrentInfo ();
+		IYouTubeInfo itemInfo = getCurrentYouTubeInfo ();
 		return (itemInfo == null) ? null : itemInfo.getVideo360Info ();
 	}
 	/// <summary>
